A block cannot tell its owner whether the user's answer differs from what was last loaded or saved. IsDirty misses the first entry into an empty field, stays set after the user types the old text back, ignores the check state and document name, and raises no change event. Owners need to mark the current answer as the reference, then read and bind to whether text, check state or document name now differs from it. Marking should also clear IsDirty. Blocks that are never marked must report no difference, and IsDirty should otherwise behave as today.

The only trace of editing that a block keeps today is IsDirty, and it is set in one place, the Text setter. The condition there asks for two things: the incoming value differs from the stored one, and the stored one is not null or empty. That suits the moment a form is prefilled, because going from nothing to a loaded value does not count as an edit. It also means the flag answers a narrower question than an owner usually has.

The missing question is whether the answer now on the block is still the one that was loaded or saved. With Text null, a user who types "a" has entered something new, yet the old value is empty, so IsDirty stays false. With Text at "a", typing "b" and then "a" again leaves IsDirty true, although the answer is back where it began. The flag records that non-empty text was once replaced, and it has nothing to compare with.

Two further gaps sit next to that. The IsChecked and SavedDocumentName setters never touch IsDirty, so a ticked box or another document name leaves no trace in it. And IsDirty is a plain auto-property, so a save button bound to it would not hear about a change.

I could loosen the condition in the Text setter so that filling an empty field also sets IsDirty. I reject that because the block cannot distinguish a prefill from typing at that point: every prefilled block would come up dirty, and any owner that relies on the present meaning would get a different result. Only the owner knows when loading or saving is finished, so the owner has to say so.

That leads to a reference taken on request. AcceptChanges copies the current text, check state and document name, and HasChanges compares the live values with those copies. The names follow a convention .NET developers already know from its change tracking interfaces. I don't declare such an interface, since nothing here needs to treat blocks through one, and the two members are enough for an owner that holds a block.

Before the first AcceptChanges call there is no reference, and HasChanges returns false. Comparing with null and false instead would make every prefilled block look edited as soon as it is filled. A separate _hasBaseline flag is needed for this, because null text with an unchecked box is itself a legitimate reference. Existing owners that never call the new method therefore get no new state and no additional events.

Text and document name are compared with null and the empty string treated as equal. A text control that is cleared probably hands back an empty string where the block started with null, and to the user those are the same blank answer. Everything else is an exact, case-sensitive comparison. I don't trim, because a trailing space is part of what would be stored and this class has no business deciding otherwise.

HasChanges is computed on each read instead of being kept in a field. The Text setter raises its own notification before anything that follows, so a listener reacting to Text could otherwise read a stale answer. With a computed getter, the listener gets the right result even though the HasChanges event has not gone out yet.

For the event I remember the last value that was announced and raise only when the result flips. Take a block with null text after AcceptChanges. Typing "a" makes HasChanges true and raises it once; going on to "ab" leaves it true and raises nothing more; clearing to an empty string makes it false and raises it again. Under the present lines the same sequence gives IsDirty false, then true, then still true, with no event for it at all.

The refresh belongs before UpdateProperies in all three setters, so an override that reacts to the block's state runs after the bindings have been told. SavedDocumentName calls UpdateProperies on every assignment, even an unchanged one, and I keep that. The refresh can run there unconditionally too, since an unchanged name gives an unchanged result and so no event. In IsChecked it sits inside the existing guard, next to the notification already raised there.

AcceptChanges also sets IsDirty to false. Both members are about edits, and leaving the old flag up after the owner has declared the answer saved would make them contradict each other for no reason. The comment in the Text setter says that nothing in this class clears the flag, which stops being true, so it has to be corrected. Clearing it raises no event, just as setting it raises none. The rule for setting it stays as it is.

Coverage is limited to these three values on purpose. Owners match dropdown entries against Text, so a dropdown answer is probably covered through it; whether every dropdown variant does so still has to be checked. A different file that carries the same document name is not detected, because only the name is compared. Collections changed in place would need a different mechanism, and I would sooner state the limit in the summary than half support them.

I also considered a way to put the reference values back. For text and check state it would be easy, but restoring a document name without its attachment could leave the block showing one file while holding another. Reporting the difference has no such side effect and is the part the class can answer reliably today. A derived class might already use one of the new names, which would bring a hiding warning, so that is worth a quick look when building.

Tests should pin the unmarked block first: whatever is assigned, HasChanges is false and never raised. After marking with "a", assigning "b" gives true and assigning "a" again gives false, with exactly two HasChanges events, while IsDirty remains true until the next AcceptChanges. Null against empty text should count as no difference. Toggling IsChecked there and back, and replacing SavedDocumentName, should behave the same way. Finally, marking a changed block should raise HasChanges once and leave both indicators false, and marking an unchanged block should raise nothing.

@@ -5,7 +5,9 @@
  * ValidateFields runs after every Error assignment; DisableField runs after every IsEditable
  * assignment. Item has to be assigned before No is read and before the setters that read from Item
  * run, since they dereference it without a null check. The command properties are open slots for
- * the block's owner; BaseBlockModel itself never executes them.
+ * the block's owner; BaseBlockModel itself never executes them. An owner that wants to know whether
+ * the answer was edited calls AcceptChanges once loading or saving is done and then reads or binds
+ * to HasChanges.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CalreTix.Core.Resources;
@@ -59,6 +61,18 @@
         private bool _isRectificationMyDocumentScenario;
         private bool _isDocumentCloseClicked;
         private bool _isSalarySlipScenario;
+        /// <summary>
+        /// The answer as it was at the last AcceptChanges call. The values mean nothing while
+        /// _hasBaseline is false.
+        /// </summary>
+        private bool _hasBaseline;
+        private string _baselineText;
+        private bool _baselineIsChecked;
+        private string _baselineDocumentName;
+        /// <summary>
+        /// The HasChanges value that listeners were last told about.
+        /// </summary>
+        private bool _lastRaisedHasChanges;
 
         public FieldModel Item
         {
@@ -100,8 +114,8 @@
             set
             {
                 // Marks the block dirty only when existing non-empty text is replaced: null to "a"
-                // leaves IsDirty false, while "a" to "b" sets it. Nothing in this class clears it
-                // again.
+                // leaves IsDirty false, while "a" to "b" sets it. In this class only AcceptChanges
+                // clears it again.
                 if (value != _text && !string.IsNullOrEmpty(_text))
                 {
                     IsDirty = true;
@@ -110,13 +124,39 @@
                 {
                     SetProperty(ref _text, value);
                     RaisePropertyChanged(nameof(Text));
-                    // Runs only on an actual change, after the notification has gone out.
+                    RefreshHasChanges();
+                    // Runs only on an actual change, after the notifications have gone out.
                     UpdateProperies();
                 }
             }
         }
 
+        /// <summary>
+        /// Records that non-empty text was replaced at some point, even if the old text came back
+        /// later. Raises no change event. See HasChanges for a comparison with the saved answer.
+        /// </summary>
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// True while Text, IsChecked or SavedDocumentName differs from its value at the last
+        /// AcceptChanges call, and false until that method has been called once. Only these three
+        /// are compared: another file with the same document name does not count as a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // Computed on each read, so a listener that reacts to Text already gets the
+                // current result.
+                if (!_hasBaseline)
+                {
+                    return false;
+                }
+                return !IsSameAnswer(_baselineText, _text)
+                    || _baselineIsChecked != _isChecked
+                    || !IsSameAnswer(_baselineDocumentName, _savedDocumentName);
+            }
+        }
 
         public int Index
         {
@@ -371,6 +411,7 @@
                 {
                     SetProperty(ref _isChecked, value);
                     RaisePropertyChanged(nameof(IsChecked));
+                    RefreshHasChanges();
                     UpdateProperies();
                 }
             }
@@ -391,6 +432,7 @@
             set
             {
                 SetProperty(ref _savedDocumentName, value);
+                RefreshHasChanges();
                 // UpdateProperies runs on every assignment, even one that leaves the name
                 // unchanged.
                 UpdateProperies();
@@ -507,6 +549,39 @@
             // dereference Item must not be used before then.
             LocalizationService = localizationService;
             Logger = logger;
+        }
+
+        /// <summary>
+        /// Takes the current Text, IsChecked and SavedDocumentName as the answer that HasChanges
+        /// compares with, and clears IsDirty. Meant to be called after loading or saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _baselineText = _text;
+            _baselineIsChecked = _isChecked;
+            _baselineDocumentName = _savedDocumentName;
+            _hasBaseline = true;
+            IsDirty = false;
+            RefreshHasChanges();
+        }
+
+        private void RefreshHasChanges()
+        {
+            // Raises only when the result flips, so typing on in an already changed field stays
+            // quiet, and a block without a baseline never raises it.
+            var hasChanges = HasChanges;
+            if (hasChanges == _lastRaisedHasChanges)
+            {
+                return;
+            }
+            _lastRaisedHasChanges = hasChanges;
+            RaisePropertyChanged(nameof(HasChanges));
+        }
+
+        private static bool IsSameAnswer(string baseline, string current)
+        {
+            // Null and empty are both a blank answer; anything else has to match exactly.
+            return (baseline ?? string.Empty) == (current ?? string.Empty);
         }
 
         public Task RaisePropertyChanged([CallerMemberName] string propertyName = null)
